LEAFPERMODULESHADEDEMO can destroy a good result. It deletes the CSV of the previous run before the new one exists, then writes the new rows straight into the final file. If anything fails on the way, such as a full disk or a row that cannot be written, the earlier CSV is gone and a shortened file can sit in its place, looking like a real result. A failed run should leave the earlier CSV as it was and never leave a partial one under that name. Name, location, content and editor messages of a successful run stay the same.

The command builds a path in the temp folder, deletes whatever file is there, and opens a StreamWriter on the same path. From then on the only copy of the result is the one being written. The comment above the delete even notes that StreamWriter(path) would truncate the file anyway, so the old content is lost at that point with or without the explicit delete.

The cause is the order of things: the old result goes away first, and the new one grows under its final name. Any exception between those two moments leaves the using block, which still closes the writer and tries to flush what it has. The catch then prints the error text, but the temp folder already holds either nothing useful or the beginning of a CSV.

A partial file is worse than a missing one here. The documented format has annotation lines, a header and one line per module, with no closing line or total of module lines. A file cut after some row therefore parses cleanly, and a reader comparing shade loss between modules has only the rows and slots figures in the fixture line as a sign that the rest is absent.

Take an example. Suppose table.Modules has 30 entries, a complete CSV from yesterday is in place, and the entry at index 12 is null. Today yesterday's file is deleted, the annotations, the header and the first twelve module rows are written, m.RowIndex throws, and closing the writer puts that fragment under the final name. With the new lines the same exception is raised while the text is still in a StringWriter, so nothing on disk has been touched and yesterday's 30 rows are still there.

The second example is a disk that fills up. Today the old file is already deleted when the write fails, so at best a fragment is left. With the new lines the text goes to the same path with .tmp appended; the failure hits that scratch file, the helper deletes it and rethrows, and the final name still holds the earlier content. The user gets the same kind of error line, because the exception reaches the existing catch unchanged.

Simply dropping the delete would not help, since opening the StreamWriter truncates the file. Building the text in memory and then writing it straight to the final path would cover the formatting failures but not the disk ones. I want both steps: collect the text first, write it beside the target, and swap it in only when it is complete. Using StringWriter also means the existing WriteLine calls can stay exactly as they are, because both writers share that method.

For the swap I use File.Replace when the target exists and File.Move when it does not, since Replace requires an existing destination and the plain two-argument Move refuses one. There is a Move overload with an overwrite flag, but only on newer runtimes, and this code probably has to build for .NET Framework, so I avoid it. The scratch file sits in the same folder as the target, which keeps the swap on one volume, something Replace depends on.

The bytes of a good run must not change. StreamWriter(path) and File.WriteAllText both write UTF-8 without a byte order mark, and StringWriter uses the same platform newline as StreamWriter by default. I pass the invariant culture to the StringWriter as well, although the values in the module rows are already formatted with inv explicitly. The FileInfo lookup still happens after the file is in place, so the reported length is still that of the finished CSV.

Some edges remain. If another program holds the CSV open in a way that blocks deletion, the delete throws today; the swap will fail in that case too, the old file stays, and the scratch file is cleaned up. Cleanup itself can fail, so I swallow IOException and UnauthorizedAccessException there, otherwise they would hide the real cause. A scratch file left by a crashed session does no harm, because WriteAllText overwrites it. What I do not promise is safety against a failure inside the operating system's own replace call; that window is very small compared with the whole write. The remarks also need correcting, since they speak of one temp-file write.

A check should pin down four things: a first run with no CSV present creates one, a second run replaces it with identical content, a run whose write fails leaves the earlier bytes untouched, and no .tmp file remains after either outcome. Blocking the scratch path, for instance with a directory of that name, is an easy way to force the failure. The helper takes only a path and a string, so that part can be exercised without a drawing session, though it is private and a test would need some way in.

@@ -15,7 +15,8 @@
     /// </summary>
     /// <remarks>
     /// <para>
-    /// No drawing is read or modified; one temp-file write plus editor output.
+    /// No drawing is read or modified. The only effects are the CSV in the temp
+    /// folder, a short-lived scratch file next to it, and editor output.
     /// </para>
     /// <para>
     /// <b>Fixture:</b>
@@ -32,6 +33,11 @@
     /// then the header <c>row_index,module_index,annual_shade_loss_fraction</c>
     /// and one line per module. Fractions and the site loss are written with F9
     /// in the invariant culture.
+    /// </para>
+    /// <para>
+    /// <b>Failed runs:</b> the CSV is replaced only once the new text is
+    /// complete on disk. A run that fails before that leaves the CSV of an
+    /// earlier run as it was, and never leaves a shortened one under its name.
     /// </para>
     /// </remarks>
     public class PerModuleShadeDemoCommand
@@ -86,13 +92,14 @@
                 string path = System.IO.Path.Combine(
                     System.IO.Path.GetTempPath(),
                     "leafpermodule_shade_demo.csv");
-                // The file is deleted first, although StreamWriter(path) would truncate it anyway.
-                if (System.IO.File.Exists(path)) System.IO.File.Delete(path);
+                // The text is collected in memory, so a row that cannot be formatted stops the
+                // run before anything on disk is touched.
+                string contents;
 
                 // The invariant culture keeps '.' as the decimal separator, so commas only ever
                 // separate CSV fields.
                 CultureInfo inv = CultureInfo.InvariantCulture;
-                using (StreamWriter w = new StreamWriter(path))
+                using (StringWriter w = new StringWriter(inv))
                 {
                     // Annotation lines: title, fixture description, and the
                     // site annual shade loss percentage.
@@ -117,7 +124,10 @@
                             m.ModuleIndex.ToString(inv) + "," +
                             m.AnnualShadeLossFraction.ToString("F9", inv));
                     }
+                    contents = w.ToString();
                 }
+
+                ReplaceFileContents(path, contents);
 
                 FileInfo outInfo = new FileInfo(path);
                 ed.WriteMessage("\nLEAFPERMODULESHADEDEMO - wrote " + outInfo.Length +
@@ -132,5 +142,41 @@
                 ed.WriteMessage("\nLEAFPERMODULESHADEDEMO error: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Puts <paramref name="contents"/> at <paramref name="path"/>, keeping the
+        /// file already there until the new one is completely written.
+        /// </summary>
+        private static void ReplaceFileContents(string path, string contents)
+        {
+            // Same folder as the target, so the final swap stays on one volume.
+            string scratchPath = path + ".tmp";
+            try
+            {
+                // UTF-8 without a byte order mark, the same as StreamWriter(path).
+                System.IO.File.WriteAllText(scratchPath, contents);
+
+                // File.Replace needs an existing target, and File.Move needs a free one.
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Replace(scratchPath, path, null);
+                }
+                else
+                {
+                    System.IO.File.Move(scratchPath, path);
+                }
+            }
+            catch
+            {
+                // A failed cleanup must not hide the error that stopped the write.
+                try
+                {
+                    System.IO.File.Delete(scratchPath);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                throw;
+            }
+        }
     }
 }
